In the senior image link add window, the tree search box reacts only to text changes, and only after the search delay has run out. Someone who has finished typing cannot ask for results right away, and getting back to the unfiltered text means deleting it by hand. Enter should search at once, and Escape should empty a filled box and refresh the tree, without disturbing text still being composed.

The search box is wired to a `DispatcherTimer` whose interval is `EditorConfig.TextSearchDelay`, and `TextChanged` is the only event of the box that starts that timer. The delay makes sense while someone is typing, but it is also imposed on someone who is done. If I type "abc" and press Enter, the present wiring gives the key no meaning for the search: the tree follows only when the timer ticks. Escape likewise has no search meaning, so dropping the filter means selecting and deleting the text and then waiting again.

I add one `PreviewKeyDown` handler on the box that ends in the existing `ToSearch`. Shortening the configured delay would be the cheaper answer, but it would cost extra searches during ordinary typing, and other windows probably read the same setting. I take the preview event rather than `KeyDown` because the window is a dialog, and its save or cancel button may be marked as default or cancel; that still has to be checked in the markup. Setting `Handled` early keeps a key that was meant for the search from also saving or closing the dialog. If Enter in this box does save today, that changes, and I think it is the right reading of Enter in a search field.

The order inside the handler matters. With "abc" in the box, Escape calls `Clear`, which raises `TextChanged` synchronously and probably restarts the countdown. Stopping the timer after the clear, and just before `ToSearch`, means the press leads to one search with empty text and no second one when the delay ends. For "abc" followed by Enter, the same stop discards the countdown left by the last keystroke, and the search for "abc" runs immediately.

Three edge cases need care. While an input method is composing, `mCompositionText` is true and the handler returns without touching the key, so committing or cancelling a composition keeps its own behaviour. On an already empty box, a fresh Escape is left unhandled, so whatever the dialog does with that key still happens. A held key is the subtle one: the first Escape empties the box, and the automatic repeat would then find it empty and could reach the dialog. I therefore swallow repeats of both keys without acting on them, which also stops a held Enter from running search after search.

The window is opened modally from the add command with a key and a parent path, and the constructor's signature is unaffected. A test should pin down that Enter after typing gives exactly one search, with no later tick; that Escape on "abc" leaves an empty box and gives one search; that Escape on an empty box stays unhandled; and that neither key searches during composition. Holding Escape on a filled box should leave the dialog open.

@@ -86,6 +86,8 @@
                 MySearchTimer.Interval = TimeSpan.FromMilliseconds(EditorConfig.TextSearchDelay);
                 MySearchTimer.Tick += MySearchTimer_Tick;
                 textBox_Search.TextChanged += TextBox_Search_TextChanged;
+                // The preview event runs before any default or cancel button can take the key.
+                textBox_Search.PreviewKeyDown += TextBox_Search_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -160,6 +162,40 @@
 
 
         }
+        /// <summary>
+        /// Enter searches at once instead of waiting for the timer; Escape empties a filled search
+        /// box and searches again.
+        /// </summary>
+        private void TextBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys pressed during a composition belong to the input method.
+                if (mCompositionText) return;
+                bool isEnter = e.Key == Key.Enter;
+                // A fresh Escape on an empty box is left to the window; a repeated one is not, so
+                // holding the key to clear the text cannot go on to close the window.
+                bool isClear = e.Key == Key.Escape && (this.textBox_Search.Text.Length > 0 || e.IsRepeat);
+                if (!isEnter && !isClear) return;
+
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                if (isClear)
+                {
+                    this.textBox_Search.Clear();
+                }
+                // Stopped after the clear, because clearing raises TextChanged; otherwise the same
+                // search would run again when the delay ends.
+                MySearchTimer.Stop();
+                ToSearch();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
         private void ToSearch()
         {
             try
